Some well-known header values have no name in the public enums. An assembly that records SHA-256, SHA-384 or SHA-512 as its hash algorithm, a module marked as having a native entry point or tracking debug data, and an image with control flow guard, forced integrity, no isolation, no binding or the WDM driver bit can only be handled through casts from raw numbers, and such values print as bare integers. Please give these values proper names so they can be tested, set and printed readably. Existing names and numbers must stay exactly as they are; only the text of the newly named values may differ.

The three enums involved are AssemblyHashAlgorithm, ModuleAttributes and ModuleCharacteristics. Each gives names to numbers that come straight out of an assembly's metadata or headers, and each stops short of the set the format defines. AssemblyHashAlgorithm ends at SHA1, ModuleAttributes goes from StrongNameSigned at 8 directly to Preferred32Bit at 131072, and ModuleCharacteristics has holes at 128, 512, 2048, 8192 and 16384. An enum in C# can hold any number of its underlying type, so nothing fails on such a value; it simply has no name. The cost lands on whoever inspects or builds a module and has to know the number by heart.

The hash algorithm shows it most simply. The format's identifier for SHA-256 is 32780. Under the present lines, a value of 32780 converted to text gives "32780", and Enum.IsDefined says false, because the only members are None, Reserved and SHA1. With SHA256, SHA384 and SHA512 at 32780, 32781 and 32782, the same value gives "SHA256" and counts as defined. A caller can write the member instead of a cast.

The flags enums suffer more, because one unnamed bit spoils the text of the whole combination. Take characteristics of 50496, which is 64, 256, 1024, 16384 and 32768 together. Four of those bits have names today, but 16384 does not, so the flags formatting gives up and yields "50496". Once 16384 is ControlFlowGuard, the text becomes "DynamicBase, NXCompat, NoSEH, ControlFlowGuard, TerminalServerAware". Likewise, module attributes of 65537 read "65537" now and "ILOnly, TrackDebugData" afterwards.

I considered helper methods that answer questions such as whether a module has control flow guard. That would put behaviour beside plain declarations and would still leave the values without names in ToString, Enum.Parse and debugger views. Naming the values in the enums themselves solves testing, setting and printing in one go, and it follows the pattern these types already use: a flat list of members with explicit decimal numbers. The hash members keep the u suffix of their neighbours.

Compatibility is the main constraint. No existing member changes its name or number, so code compiled against the old values keeps its meaning, and a cast such as (ModuleCharacteristics)16384 still produces the same value. What a caller can notice is limited to the newly named numbers: their text changes from digits to names, Enum.IsDefined turns true for single values, Enum.GetNames and Enum.GetValues return more entries, and Enum.Parse accepts the new names. Anything that compares the printed digits for these values would have to adapt, which is the readable output being asked for.

Reserved at 32771 needs a decision. I know that number also as the identifier for MD5, and a second member with the same value is tempting. Two names on one number make it unclear which one ToString picks, so an existing result could change from "Reserved" to something else. I leave Reserved alone and add only numbers that no member holds yet.

The other risk is a wrong number, since these values are fixed by the file format and a mistake would quietly mislabel a header bit. NativeEntryPoint is 16 and TrackDebugData is 65536 in the CLI header flags. In the PE characteristics, ForceIntegrity is 128, NoIsolation 512, NoBind 2048, WdmDriver 8192 and ControlFlowGuard 16384. Each is a single bit and none overlaps a bit that is already taken, so they combine freely with the existing members. Bits that still have no name, such as 1 in the characteristics, keep printing as numbers.

One comment stops being true. The summary on ModuleAttributes calls Preferred32Bit a single bit well above the others, but TrackDebugData at 65536 sits directly below 131072. I reword it to describe the gap between the low bits and the two high ones, and keep the remark that there is no 0 member. The header comment also gains a short paragraph saying that these numbers belong to the file format, so that a later maintainer adds members for unnamed values but does not renumber anything.

Naming an algorithm is not the same as computing with it. Code elsewhere probably carries the hash algorithm value through as a number, and whether anything there computes hashes according to it still has to be checked. The new members promise only that the recorded identifier has a name, so their comments speak of identifiers and not of supported hashing.

A test should pin the numbers first: each new member cast to its integer equals the value given above, and SHA1, Preferred32Bit and TerminalServerAware still equal 32772, 131072 and 32768. A second check should cover text, with 50496 and 65537 giving the combined names and 32771 still giving "Reserved". A round trip through Enum.Parse for the 50496 text would confirm that the names combine back to the same number.

@@ -5,6 +5,10 @@
  * also carries a settable MetadataToken. The importer and reflection-importer interfaces are
  * obtained per ModuleDefinition through their provider interfaces. IMetadataResolver turns type,
  * field and method references into the matching definitions.
+ *
+ * AssemblyHashAlgorithm, ModuleAttributes and ModuleCharacteristics name values of the assembly
+ * table, the CLI header flags and the PE DLL characteristics. Their numbers are fixed by the file
+ * format: a member may be added for a value that has no name yet, but none may be renumbered.
  */
 using System;
 using Mono.Collections.Generic;
@@ -19,6 +23,18 @@
         None = 0u,
         Reserved = 32771u,
         SHA1 = 32772u,
+        /// <summary>
+        /// Identifier of SHA-256 (0x800C).
+        /// </summary>
+        SHA256 = 32780u,
+        /// <summary>
+        /// Identifier of SHA-384 (0x800D).
+        /// </summary>
+        SHA384 = 32781u,
+        /// <summary>
+        /// Identifier of SHA-512 (0x800E).
+        /// </summary>
+        SHA512 = 32782u,
     }
 
     /// <summary>
@@ -224,8 +240,9 @@
     }
 
     /// <summary>
-    /// There is no 0 member, so a value with no bits set has no name; Preferred32Bit is 131072, a
-    /// single bit well above the others.
+    /// There is no 0 member, so a value with no bits set has no name. Each member is a single bit;
+    /// TrackDebugData (65536) and Preferred32Bit (131072) sit well above the others, which all lie
+    /// in the lowest five bits.
     /// </summary>
     [Flags]
     public enum ModuleAttributes
@@ -234,6 +251,14 @@
         Required32Bit = 2,
         ILLibrary = 4,
         StrongNameSigned = 8,
+        /// <summary>
+        /// The entry point in the CLI header is the address of native code, not a method token.
+        /// </summary>
+        NativeEntryPoint = 16,
+        /// <summary>
+        /// The runtime is asked to track debug information for the module's methods.
+        /// </summary>
+        TrackDebugData = 65536,
         Preferred32Bit = 131072,
     }
 
@@ -246,9 +271,29 @@
     {
         HighEntropyVA = 32,
         DynamicBase = 64,
+        /// <summary>
+        /// Code integrity checks are enforced when the image is loaded.
+        /// </summary>
+        ForceIntegrity = 128,
         NoSEH = 1024,
         NXCompat = 256,
+        /// <summary>
+        /// The image is aware of isolation but must not be isolated.
+        /// </summary>
+        NoIsolation = 512,
+        /// <summary>
+        /// The image must not be bound.
+        /// </summary>
+        NoBind = 2048,
         AppContainer = 4096,
+        /// <summary>
+        /// The image is a driver that uses the WDM model.
+        /// </summary>
+        WdmDriver = 8192,
+        /// <summary>
+        /// The image supports control flow guard.
+        /// </summary>
+        ControlFlowGuard = 16384,
         TerminalServerAware = 32768,
     }
 
